A store category can only be read as the raw list of its products, in the order they were added. Inactive products are included and UIRank is ignored, so any screen that shows a category has to filter, sort and walk sub-categories itself, and two screens can easily disagree. I want to ask the store for a category's products as the UI should show them: active only, lowest rank first, unranked last. Sub-categories should be included on request, with no product repeated. An unknown category should give an empty list. The existing raw lists must stay as they are.

IapStorePack.Products returns the private products list directly, and AddProduct only appends to that list. The order a reader gets is therefore insertion order, and a product whose IsActive is false sits in the list like any other. IapStoreProduct does carry both IsActive and UIRank, but nothing in the category uses them. The information needed for a correct store listing is present, yet each consumer has to combine it by hand.

The nullable type of UIRank makes that easy to get wrong. If someone writes a plain OrderBy on UIRank, the default comparer puts null before every number, so unranked products land at the top of the screen. That is probably the opposite of what anyone wants. The rule should be written once, next to the data, with the null case decided explicitly.

I do not want to sort or filter Products itself. It is a public property, and existing readers may depend on insertion order or on seeing inactive products. So the raw list keeps its meaning and gets a comment that says so, and the display view becomes a separate member named GetProductsForDisplay. I make it a method rather than a property because the file already works with Newtonsoft.Json, and a new public property would appear in the output if one of these objects were ever serialized.

On IapStorePack the method keeps the products with IsActive set, orders them by UIRank with int.MaxValue standing in for null, and returns a new list. LINQ's OrderBy is stable, so products with equal ranks keep the order in which they were added, and so do the unranked ones among themselves. The only oddity is a product ranked exactly int.MaxValue, which ties with the unranked ones, and I accept that. I read a lower rank as an earlier place, which is the usual sense of the word, and I state it in the comment on UIRank so that the assumption is open to correction.

Take a category that receives A with rank 30, B with no rank, C with rank 10 and D with rank 20, where only D is inactive. Products gives A, B, C, D today and continues to do so. The new method gives C, A, B: D is dropped, the ranks 10 and 30 are in ascending order, and the unranked B comes last.

Sub-categories cannot be resolved inside a pack, because SubCategories holds only strings. The packs themselves live in the Categories dictionary of IapStoreData, so the lookup by key belongs there. The store-level method takes the category key and an includeSubCategories flag that defaults to false, so the simple call describes just the one category. I assume the strings in SubCategories are the same keys that Categories uses. That is probably right, but it should be checked against a real configuration. A string that matches no category is simply passed over.

When sub-categories are included, I have to choose between one merged list sorted by rank and a list that goes category by category. I choose the second. The category's own products come first in rank order, then those of each sub-category in the order listed, going down to every depth. Merging everything by rank would mix products from different sections, and a rank of 10 in one section need not mean the same as a rank of 10 in another. A caller that does want one global order can still sort the returned list.

Walking through keys brings the risk of a cycle. If the category "shop" lists "gems" and "gems" lists "shop", a naive recursion never ends. I keep a set of visited keys for the duration of one call and return as soon as a key comes up again. With those two categories, asking for "shop" with sub-categories gives the products of "shop", then those of "gems", and stops. The same set also avoids a second pass over a sub-category that is reachable by two paths.

The visited set does not prevent a product from appearing twice when it belongs to two different categories. StandardCrm adds the same product instance to each category the product names, so this is an ordinary case. The collecting step therefore checks whether the result already contains the product before adding it. Comparing by reference is enough for that, and the product stays at its first place. The check is a linear search, which is fine for the size a store catalogue probably has.

The remaining cases concern missing data. Categories has a public setter and the constructor beside it does not assign it, so it can be null. A null key would make TryGetValue throw. Both cases return early, just as an unknown key does, so the caller gets an empty list instead of an exception. That suits a UI that may ask for a category which is not configured on the current platform.

Existing callers see no difference. Products, SubCategories, Categories and AddProduct keep their signatures and behaviour, and the new members only read from them. Both display methods return a fresh list, so a caller may modify the result without touching the store. The comments on the two classes, on UIRank and on the raw lists need a few words each, so that a reader can tell the stored order from the shown order and finds the right member to call.

Tests should pin down the A, B, C, D example, including that Products still returns all four in insertion order. They should also cover two products with equal rank, a product shared by a category and its sub-category appearing once, the "shop" and "gems" cycle terminating, and the flag left at its default giving only the category's own products. An unknown key, a null key and a null Categories should each give an empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The store as the CRM's store platforms describe it: its products by id and its categories
-    /// (packs) by key.
+    /// (packs) by key. A category can also hold inactive products; GetProductsForDisplay gives the
+    /// ones the store UI shows, in their order.
     /// </summary>
     public partial class IapStoreData
     {
@@ -19,6 +20,46 @@
         public Dictionary<string, IapStoreProduct> Products { get; set; }
 
         public Dictionary<string, IapStorePack> Categories { get; set; }
+
+        /// <summary>
+        /// The products the store UI shows for a category: the active ones, lowest UIRank first and
+        /// unranked ones last. With includeSubCategories, the products of each listed sub-category
+        /// follow those of the category itself, at every depth. A product is given only once, at its
+        /// first place. An unknown category gives an empty list.
+        /// </summary>
+        public List<IapStoreProduct> GetProductsForDisplay(string categoryKey, bool includeSubCategories = false)
+        {
+            var result = new List<IapStoreProduct>();
+            CollectProductsForDisplay(categoryKey, includeSubCategories, new HashSet<string>(), result);
+            return result;
+        }
+
+        private void CollectProductsForDisplay(string categoryKey, bool includeSubCategories, HashSet<string> visitedKeys, List<IapStoreProduct> result)
+        {
+            if (Categories == null || categoryKey == null || !Categories.TryGetValue(categoryKey, out IapStorePack pack))
+            {
+                return;
+            }
+            // Categories may list each other; each one is collected only once.
+            if (!visitedKeys.Add(categoryKey))
+            {
+                return;
+            }
+            foreach (var product in pack.GetProductsForDisplay())
+            {
+                if (!result.Contains(product))
+                {
+                    result.Add(product);
+                }
+            }
+            if (includeSubCategories)
+            {
+                foreach (var subCategory in pack.SubCategories)
+                {
+                    CollectProductsForDisplay(subCategory, includeSubCategories, visitedKeys, result);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +72,9 @@
         public string Price { get; set; }
         public bool IsActive { get; set; }
         public string Event { get; set; }
+        /// <summary>
+        /// Place in the store UI, lowest first; a product without a rank comes after all ranked ones.
+        /// </summary>
         public int? UIRank { get; set; }
         public string Currency { get; set; }
         public string Name { get; set; }
@@ -55,7 +99,8 @@
 
     /// <summary>
     /// A store category: its products in the order they were added, the sub-categories it lists,
-    /// and how each product is shown in it.
+    /// and how each product is shown in it. GetProductsForDisplay gives the products as the store
+    /// UI orders them.
     /// </summary>
     public class IapStorePack
     {
@@ -63,11 +108,17 @@
         private readonly List<string> subCategories = new List<string>();
         private readonly Dictionary<string, IapStoreProductConfigKey> productConfigKeys = new Dictionary<string, IapStoreProductConfigKey>();
 
+        /// <summary>
+        /// All products, inactive ones included, in the order they were added.
+        /// </summary>
         public IReadOnlyList<IapStoreProduct> Products
         {
             get { return products; }
         }
 
+        /// <summary>
+        /// The keys of the sub-categories, in the order they were listed.
+        /// </summary>
         public IReadOnlyList<string> SubCategories
         {
             get { return subCategories; }
@@ -76,6 +127,18 @@
         public IReadOnlyDictionary<string, IapStoreProductConfigKey> ProductConfigKeys
         {
             get { return productConfigKeys; }
+        }
+
+        /// <summary>
+        /// The active products of this category alone, lowest UIRank first and unranked ones last.
+        /// Products of equal rank keep the order they were added in.
+        /// </summary>
+        public List<IapStoreProduct> GetProductsForDisplay()
+        {
+            return products
+                .Where(x => x.IsActive)
+                .OrderBy(x => x.UIRank ?? int.MaxValue)
+                .ToList();
         }
 
         public void AddProduct(IapStoreProduct product)
